The leave-complete query is modelled twice. The form that arrives and the form that is passed on repeat the same eight fields, and the only difference is depPort. The code that forwards the query has to copy every field by hand and glue on the flight prefix. A field added to one class and forgotten in the other would silently stop reaching the service. Default service and method names are also checked by hand at each call site. I want the arriving form to be an extension of the forwarded form, and to build its own outgoing copy without depPort. I also want defaults to be filled in one consistent way.

The flat request shape has two classes for one operation. Query_LeaveCompleteRequest1 is what the front end sends. It declares shopId, orderNo, name, idType, idNumber, flights, leaveDate and leaveType, and then depPort. Query_LeaveCompleteRequest declares the same eight fields again, without depPort. Both derive straight from BaseRequest_ElbeVel. The comment above the arriving class says the other fields are copied into the outgoing one after the port lookup. Because the outgoing type has no depPort field, the port is never sent on. That part is intended and has to stay.

The weakness is the duplication and where the copy happens. The two field lists agree only because someone kept them in step by hand. Nothing in the type system ties them together. The copy itself lives in PosProc, field by field, and the flight prefix is glued on there as depPort.content3 + req1.flights. If a field is added to the outgoing request for the service and the arriving class is forgotten, the value can never arrive. If it is added to both but the copy is forgotten, the value arrives and is dropped quietly. Neither mistake fails at compile time.

The default names have a smaller version of the same problem. The doc comment on interfaceName says PosProc fills in defaults only when the names arrive null or empty. The callers do this with a pair of string.IsNullOrEmpty checks per request. That rule belongs to the base request, because every flat request carries the names and every caller wants the same "only if missing" behaviour.

My plan is to make Query_LeaveCompleteRequest1 derive from Query_LeaveCompleteRequest and declare only depPort itself. The eight shared fields then exist once. The arriving form is by construction a superset of the outgoing form, and a new field on the outgoing form shows up on the arriving one automatically. Deserialising the arriving JSON still fills every field, because inherited public fields are set the same way as declared ones. Every member the callers touch still exists on Query_LeaveCompleteRequest1 with the same name and type: depPort, flights and the rest.

The arriving class also gets a method, ToLeaveCompleteRequest(string flightPrefix), that builds the outgoing object. It creates a plain Query_LeaveCompleteRequest and copies interfaceName, methodName and the eight shared fields. It places the prefix in front of flights. depPort is never copied, and the runtime type of the result is the base type, so serialising it cannot leak the port.

I considered an easier route and rejected it: just pass the arriving object, typed as the base, to the business layer. Serialisation looks at the runtime type, so depPort would go out on the wire. An explicit conversion that returns a fresh base-type object is what keeps the port out.

I also kept the port lookup out of these classes. The prefix comes from a configuration record fetched through the database layer, and a message class should not call into it. The method therefore takes the prefix as a plain string. The caller resolves depPort and hands in content3, or null when nothing resolved. A small HasDepPort method expresses the existing rule that an empty depPort means no lookup at all.

On the flight prefix: ToLeaveCompleteRequest uses flights unchanged when flightPrefix is null or empty, and flightPrefix + flights otherwise. Take flights "7181". With flightPrefix "HU" the outgoing flights is "HU7181". With flightPrefix null it stays "7181". The present concatenation in PosProc gives the same two results. Now take flights null and flightPrefix "HU". The result is "HU", again the same as the concatenation. The one divergence is flights null and a resolved port whose content3 is null. The concatenation produces an empty string, while the method keeps null. I accept that, because an absent flight number seems more honest as null than as "". PosProc does not call the method yet, so nothing changes there until it is switched over. This case is worth checking when that happens.

Version deliberately stays outside the copy. Every BaseRequest_ElbeVel starts with version "1.0" in its constructor, and the outgoing object is freshly constructed, so it carries "1.0". It does not carry whatever the front end put into the arriving form. The comment in the file says PosProc copies the other fields and says nothing about the version, so this probably matches what goes out today. The doc comment on the method says so explicitly.

For the names, BaseRequest_ElbeVel gets FillDefaultNames(defaultInterfaceName, defaultMethodName). It assigns each default only when the matching field is null or empty, which is exactly the rule the interfaceName comment describes. Take an arriving user-info request with interfaceName "" and methodName "custom". FillDefaultNames with the service name and "queryLocalUserAcceptable" sets interfaceName to the service name and leaves methodName as "custom". The hand-written checks do the same today. The method takes no constants of its own: the service name stays with the callers.

Several comments become stale and need updating. The file header describes the flat shape and should say that the base can fill in default names and that the arriving leave-complete form builds the forwarded one. The interfaceName comment should point at the new method. The comment on Query_LoacleUserInfoRequest mentions filling in default names, and it should now name the method that does it. The class comment on Query_LeaveCompleteRequest1 talks about the fields plus depPort being copied over, and it has to describe the inheritance and the conversion instead. The remark about the content3 prefix sat on the flights field of the arriving class. That field now lives only on Query_LeaveCompleteRequest, so the remark moves there and says the prefix is applied by ToLeaveCompleteRequest. The outgoing class comment should say how it is normally built.

Nothing serialised outward changes. Query_LeaveCompleteRequest keeps exactly its fields and names, and the new members are methods, which the JSON layer ignores. Query_LoacleUserInfoRequest is untouched apart from its comment. The arriving class still accepts the same JSON. The nested Message classes further down are not involved.

A test should pin down several things. First, deserialising an arriving JSON with all nine values fills every field on Query_LeaveCompleteRequest1. Second, ToLeaveCompleteRequest("HU") on flights "7181" gives "HU7181", and a null prefix leaves "7181". Third, the result's runtime type is Query_LeaveCompleteRequest and its JSON contains no depPort key. Fourth, the result's version is "1.0". Finally, FillDefaultNames replaces only empty names and leaves a caller-supplied methodName alone.

@@ -1,8 +1,10 @@
 /*
  * Defines the request and response message classes that PosProc parses from the inner request's
  * Data and passes to the business layer. There are two shapes. The flat one is
- * BaseRequest_ElbeVel, which carries version, interfaceName and methodName, and the generic
- * BaseRespones_ElbeVel<T> reply. The nested one wraps each operation in Message, then MessageHead
+ * BaseRequest_ElbeVel, which carries version, interfaceName and methodName and can fill in default
+ * names, and the generic BaseRespones_ElbeVel<T> reply. The arriving leave-complete form extends
+ * the form that is passed on and builds that form itself. The nested one wraps each operation in
+ * Message, then MessageHead
  * and MessageBody, then an info object. Each constructor in the nested classes creates the next
  * level, so a new request or response is fully built with empty objects and a head whose SendTime
  * and Version ReqHead has already set. Every nested response ends in a REPLY.
@@ -24,7 +26,7 @@
         public string version;
         /// <summary>
         /// The service and method names for the call. PosProc fills in defaults only when these
-        /// arrive null or empty.
+        /// arrive null or empty; FillDefaultNames applies exactly that rule.
         /// </summary>
         public string interfaceName;
         public string methodName;
@@ -36,6 +38,24 @@
         {
             version = "1.0"; 
         }
+
+        /// <summary>
+        /// Sets interfaceName and methodName to the given defaults, each only when it is null or
+        /// empty. Names the caller already supplied are kept as they are.
+        /// </summary>
+        /// <param name="defaultInterfaceName">服务接口名默认值</param>
+        /// <param name="defaultMethodName">方法名默认值</param>
+        public void FillDefaultNames(string defaultInterfaceName, string defaultMethodName)
+        {
+            if (string.IsNullOrEmpty(interfaceName))
+            {
+                interfaceName = defaultInterfaceName;
+            }
+            if (string.IsNullOrEmpty(methodName))
+            {
+                methodName = defaultMethodName;
+            }
+        }
     }
     /// <summary>
     /// The common reply shape: a success flag, an error code and message, and a payload whose type
@@ -63,7 +83,8 @@
     }
     /// <summary>
     /// PosProc.Func_QueryLocalUserAcceptable parses this directly from the inner request's Data and
-    /// forwards it after filling in default names.
+    /// forwards it after filling in default names, which FillDefaultNames does without touching
+    /// names that are already set.
     /// </summary>
     public class Query_LoacleUserInfoRequest : BaseRequest_ElbeVel
     {
@@ -82,12 +103,56 @@
     }
 
     /// <summary>
-    /// This is the form that arrives for the leave-complete query: the fields of
-    /// Query_LeaveCompleteRequest plus depPort. PosProc uses depPort to look up a port
-    /// configuration and then copies the other fields into Query_LeaveCompleteRequest. That type
-    /// has no depPort field, so the port itself is never sent on.
-    /// </summary>
-    public class Query_LeaveCompleteRequest1 : BaseRequest_ElbeVel
+    /// This is the form that arrives for the leave-complete query: every field of
+    /// Query_LeaveCompleteRequest plus depPort. It derives from that type, so the two field lists
+    /// cannot drift apart. PosProc uses depPort to look up a port configuration, and
+    /// ToLeaveCompleteRequest then builds the Query_LeaveCompleteRequest that is passed on. That
+    /// object has no depPort field, so the port itself is never sent on.
+    /// </summary>
+    public class Query_LeaveCompleteRequest1 : Query_LeaveCompleteRequest
+    {
+        /// <summary>
+        /// A port ID, used as the ID filter of PosDBProc.GetConfig_FREETAX; when it is empty, no
+        /// port lookup is made.
+        /// </summary>
+        public string depPort;
+
+        /// <summary>
+        /// True when depPort carries a port ID to look up; false when it is null or empty.
+        /// </summary>
+        public bool HasDepPort()
+        {
+            return !string.IsNullOrEmpty(depPort);
+        }
+
+        /// <summary>
+        /// Builds the form passed to PosBussiness.QueryLeaveComplete. interfaceName, methodName and
+        /// every query field are copied; depPort is not, and version keeps the "1.0" that the new
+        /// object starts with. When flightPrefix is not empty (the port configuration's content3
+        /// value), it is placed in front of flights; otherwise flights is copied unchanged.
+        /// </summary>
+        /// <param name="flightPrefix">航班号前缀，无则传null</param>
+        public Query_LeaveCompleteRequest ToLeaveCompleteRequest(string flightPrefix)
+        {
+            Query_LeaveCompleteRequest res = new Query_LeaveCompleteRequest();
+            res.interfaceName = interfaceName;
+            res.methodName = methodName;
+            res.shopId = shopId;
+            res.orderNo = orderNo;
+            res.name = name;
+            res.idType = idType;
+            res.idNumber = idNumber;
+            res.flights = string.IsNullOrEmpty(flightPrefix) ? flights : flightPrefix + flights;
+            res.leaveDate = leaveDate;
+            res.leaveType = leaveType;
+            return res;
+        }
+    }
+    /// <summary>
+    /// The form actually passed to PosBussiness.QueryLeaveComplete. It is normally built from the
+    /// arriving Query_LeaveCompleteRequest1 by ToLeaveCompleteRequest, which leaves depPort behind.
+    /// </summary>
+    public class Query_LeaveCompleteRequest : BaseRequest_ElbeVel
     {
         public string shopId;
         /// <summary>
@@ -98,34 +163,12 @@
         public string idType;
         public string idNumber;
         /// <summary>
-        /// In the outgoing copy this may be prefixed with the port configuration's content3 value
-        /// when depPort resolves.
+        /// In the form built by Query_LeaveCompleteRequest1.ToLeaveCompleteRequest this may be
+        /// prefixed with the port configuration's content3 value when depPort resolves.
         /// </summary>
         public string flights;
         public string leaveDate;
         public string leaveType;
-        /// <summary>
-        /// A port ID, used as the ID filter of PosDBProc.GetConfig_FREETAX; when it is empty, no
-        /// port lookup is made.
-        /// </summary>
-        public string depPort;
-    }
-    /// <summary>
-    /// The form actually passed to PosBussiness.QueryLeaveComplete.
-    /// </summary>
-    public class Query_LeaveCompleteRequest : BaseRequest_ElbeVel
-    {
-        public string shopId;
-        /// <summary>
-        /// 支付订单号
-        /// </summary>
-        public string orderNo;
-        public string name;
-        public string idType;
-        public string idNumber;
-        public string flights;
-        public string leaveDate;
-        public string leaveType;
     }
 
     public class Query_LeaveCompleteResponse
